The dream test can run out of attempts before Trace finishes meeting Ophelia, and nothing then says so: the meeting is never checked, and the other three dream milestones share one bare true/false check. An unfinished dream should fail right there, saying which milestones are missing or which state is still on top, so that a broken dream is neither missed nor blamed on later steps.

The loop that plays the dream ends for two quite different reasons: either DIALOGUE_MeetOphelia_COMPLETED is set and a THGameplayState is on top, or 600 steps have gone by. The code after it does not tell these apart. The check that follows covers DIALOGUE_MantaBossDefeat_COMPLETED, FeverDream and DIALOGUE_Dream_COMPLETED, but leaves out the one flag the loop is waiting for. The meeting is therefore a reason to stop and never a requirement.

Take a dream that sets those three flags and then never completes the meeting. Today the loop uses up its 600 steps, Assert.True gets true, and the test moves on to WaitForControl and the room and state count checks. If gameplay happens to be on top with control returned, those could probably pass as well; otherwise the failure comes from a step that has nothing to do with the cause. With the new check, the missing list holds DIALOGUE_MeetOphelia_COMPLETED and the test fails there under that name. Now take a run where only FeverDream is unset: today the joined condition is false and the failure cannot say which of the three flags is to blame, whereas the new message names FeverDream alone.

I want the playing and the verdict in one place, so I move the loop into a helper that also judges the outcome. Simply adding the fourth flag to the joined condition would close the hole but still give a bare failure. Until, which the test uses for its other waits, takes a condition and a description, but this wait has to press Space during cutscenes and let frames pass otherwise, so I keep the explicit loop. The stop condition becomes a property, which lets the loop and the final check share the same definition of a finished dream.

There are two ways to be unfinished, and they need separate messages. If any flag is unset, the list of missing flags is the useful fact. If all four are set but something other than gameplay is on top, that list is empty, so a second check reports the state still there. The flag check comes first, which means the second can truthfully say that every flag is set. The top state's name is read with a null-conditional access, because the message is built on every call and a failed run might leave no state at all; the failure should then still be the assertion and not a null reference.

The pace stays as it is: Space in a THCutsceneState, six frames anywhere else, and a limit of 600 steps, now passed in by the test. A dream that finishes in time follows the same path as before and goes on to WaitForControl. The three flags checked today are still required, with the meeting added to them. Since this is itself a test, what it has to pin down is that leaving the loop by exhaustion can no longer be mistaken for the end of the dream.

@@ -25,6 +25,33 @@
 
         static string Room => Gameplay.GetCurrentArea().GetName() + "/" + Gameplay.GetCurrentRoom().GetName();
 
+        /// <summary>What the save must hold once the dream has been played through.</summary>
+        static readonly string[] DreamFlags =
+        {
+            "DIALOGUE_MantaBossDefeat_COMPLETED", "FeverDream", "DIALOGUE_Dream_COMPLETED", "DIALOGUE_MeetOphelia_COMPLETED"
+        };
+
+        static bool DreamOver => Save.IsCompleted("DIALOGUE_MeetOphelia_COMPLETED") && TopState is THGameplayState;
+
+        /// <summary>
+        /// Plays the dream to the end of the meeting, pressing Space in the cutscenes and waiting
+        /// elsewhere. Fails if it is not over after the given steps, telling what is missing.
+        /// </summary>
+        static void PlayThroughDream(int steps)
+        {
+            for (int i = 0; i < steps && !DreamOver; ++i)
+            {
+                if (TopState is THCutsceneState)
+                    Press(Keys.Space);
+                else
+                    Frames(6);
+            }
+            string top = TopState?.GetType().Name;
+            string[] missing = Array.FindAll(DreamFlags, flag => !Save.IsCompleted(flag));
+            Assert.True(missing.Length == 0, $"The dream stopped in {top} without " + string.Join(", ", missing));
+            Assert.True(DreamOver, $"The dream set all its flags, but {top} is still on top after {steps} steps");
+        }
+
         /// <summary>
         /// Left from the station, up the step and through the door: in the boss room the player's
         /// keys fly MantaBoss while Trace, driven by the boss's input override, shoots it down
@@ -49,14 +76,7 @@
             Assert.IsType<THDreamState>(Gameplay.GetStateManager().GetState(0));
             Assert.Null(Trace.GetInputOverride());
 
-            for (int i = 0; i < 600 && !(Save.IsCompleted("DIALOGUE_MeetOphelia_COMPLETED") && TopState is THGameplayState); ++i)
-            {
-                if (TopState is THCutsceneState)
-                    Press(Keys.Space);
-                else
-                    Frames(6);
-            }
-            Assert.True(Save.IsCompleted("DIALOGUE_MantaBossDefeat_COMPLETED") && Save.IsCompleted("FeverDream") && Save.IsCompleted("DIALOGUE_Dream_COMPLETED"));
+            PlayThroughDream(600);
             WaitForControl();
             Assert.Equal("Area6/Ophelia", Room);
             Assert.Equal(0, Gameplay.GetStateManager().GetStateCount());
